The city-opening tutorial step leaves its finger tooltip, and the second tooltip when there is one, on screen until the game starts. After the player has tapped the city button, the finger goes on asking for a tap that has already happened, for as long as the game takes to start. Let whoever sets up the step ask for both tooltips to disappear on the first click of the city button. The step must still wait for the game to start before it completes. Steps that do not ask for this must behave as they do today.

The tooltips in this step live exactly as long as the method does. Each one is held by a using declaration, and between creating them and leaving the method there is only the wait on GameStarted or the controller's stop token. The click on the city button plays no part in that lifetime: OnCityButtonOnClicked is subscribed just above, and the header describes it as the source of the click callback, nothing more.

That is awkward because the finger exists to get one tap. Once the tap has come, the hint has done its work, yet it stays up until GameStarted fires. How long that takes depends on what the click sets off, which is probably some loading or an intermediate screen. During that time the player sees a finger pointing at something already done, and may well tap again.

I want this to be opt-in. Some uses of the step may rely on the hint staying up, for instance if a click opens a dialog that the player can close without starting a game. In that case hiding the finger would leave the player with no guidance, because nothing here brings it back. So the default stays off, and a fluent setter that returns the step fits the way the class is already configured. Adding a constructor parameter would work too, but it would touch the signature every creator uses for something only a few will want.

The setter is WithTooltipsHiddenOnClick. It takes no argument and sets a flag that is read once, after the tooltips have been created. Like the other fluent configuration, it has to be called before the step runs, and its comment should say so. The comment should also state that the tooltips do not return if the click leads nowhere, since that is what a caller has to weigh up.

The main hazard is disposing a tooltip twice. If the click disposes it and the using declaration disposes it again at exit, the result depends on whether the disposable from CreateAndAddTooltip tolerates a second call, and I do not want to rest on that. I therefore wrap each disposable in a small private holder that hands Dispose on once and forgets the inner object. The holder clears its field before it calls the inner Dispose, so even a nested call during disposal finds nothing left to do.

I considered dropping the using declarations for a try/finally with two nullable locals and a shared cleanup function. It would work, but it would pull the wait into a new block and change how failures are handled: today, if disposing one tooltip throws, the other is still disposed. Keeping the using declarations preserves that, along with the reverse order of disposal at exit. The wait and its result need no change at all.

The hiding goes into its own handler, subscribed after both tooltips exist, because a local function cannot refer to locals declared further down. Nothing is awaited between the two subscriptions, so both handlers should see the same first click, with the click callback reported first and the tooltips going second. The new handler removes itself when it runs, so it acts once.

Take a step with both tooltips configured and a click some time before the game starts. Today the click leaves both tooltips up, and they go only when GameStarted ends the wait. With the option on, the click disposes both, the wait continues, and at exit the two holders have nothing left to release. With the option off, the holders are still full at exit and each passes on exactly one Dispose, which matches the present outcome. With _imBlitzyTooltipParams null, the second holder wraps NullDisposable and the click simply removes the finger.

The order of events can also be reversed. If the game starts directly from another listener on the same click, the method may finish before the hiding handler runs, and the handler then calls Dispose on empty holders. The same holds if the stop token is cancelled before any click: the handler stays attached to the button, and a later click does nothing except detach it. Both cases are harmless because of the single release. One thing still to check is that removing a tooltip while the button is dispatching its click is safe in the scene framework; I expect it is.

A test should pin down four things: with the option on, a click disposes each tooltip once and the step has not completed yet; raising GameStarted afterwards completes it with no second disposal; with the option off, a click disposes nothing and the exit disposes both; and cancelling before any click, then clicking, causes no further disposal. The header comment and the comment above the finger tooltip both speak of disposal at method exit, so they need to mention the earlier moment as well.

@@ -2,8 +2,9 @@
  * Shows a finger tooltip, and optionally a second tooltip, until a game starts, then completes. If
  * the city button is missing, the step restores the HUD and skips the tutorial. It fires an
  * optional impression callback once the button is found and a click callback on the first click of
- * the city button. Both tooltips are disposed when the method exits, whether the game started or
- * the controller's stop token was cancelled.
+ * the city button. Both tooltips are disposed at the latest when the method exits, whether the game
+ * started or the controller's stop token was cancelled. On request they already go on the first
+ * click of the city button, and the step then still waits for the game to start.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +30,10 @@
         /// </summary>
         private Action _impressionAction;
         private Action _uiClickAction;
+        /// <summary>
+        /// False by default, which keeps the tooltips up until the step ends.
+        /// </summary>
+        private bool _hideTooltipsOnClick;
 
         public ImmediateOpenCityTutorialStep(TutorialStepId tutorialStepId,
             Func<int, string> tooltipNameFactory,
@@ -50,6 +55,17 @@
         {
             _impressionAction = impressionAction;
             _uiClickAction = uiClickAction;
+            return this;
+        }
+
+        /// <summary>
+        /// Fluent setter that returns this. Both tooltips disappear on the first click of the city
+        /// button and do not come back, even if that click does not start a game. It must be called
+        /// before the step executes to have any effect.
+        /// </summary>
+        public ImmediateOpenCityTutorialStep WithTooltipsHiddenOnClick()
+        {
+            _hideTooltipsOnClick = true;
             return this;
         }
 
@@ -75,15 +91,29 @@
 
             cityBtn.Clicked += OnCityButtonOnClicked;
             
-            // The using declaration disposes the tooltip at method exit. Its position source is
-            // always the origin.
-            using var _ = CreateAndAddTooltip(_fingerTooltipParams.Index, () => Vector2D.Zero, context).Item2;
+            // The using declaration disposes the tooltip at method exit, unless a click has already
+            // done so. Its position source is always the origin.
+            using var fingerTooltip = new SingleReleaseTooltip(
+                CreateAndAddTooltip(_fingerTooltipParams.Index, () => Vector2D.Zero, context).Item2);
 
             // NullDisposable lets the same using pattern work when no second tooltip is
             // configured.
-            using var __ = _imBlitzyTooltipParams != null
+            using var imBlitzyTooltip = new SingleReleaseTooltip(_imBlitzyTooltipParams != null
                 ? CreateAndAddTooltip(_imBlitzyTooltipParams.Index, () => Vector2D.Zero, context).Item2
-                : Disposable.NullDisposable;
+                : Disposable.NullDisposable);
+
+            // May also run after the method has exited, when both tooltips are already released.
+            void HideTooltipsOnClicked()
+            {
+                cityBtn.Clicked -= HideTooltipsOnClicked;
+                imBlitzyTooltip.Dispose();
+                fingerTooltip.Dispose();
+            }
+
+            if (_hideTooltipsOnClick)
+            {
+                cityBtn.Clicked += HideTooltipsOnClicked;
+            }
 
             // Ends on either GameStarted or cancellation of the controller's stop token.
             await TaskUtils.FromEventSafe(
@@ -107,5 +137,26 @@
             context.WorkflowManager.ToggleHudPanelsVisibility(true);
             context.WorkflowManager.SkipTutorial();
         }
+
+        /// <summary>
+        /// Passes on only the first Dispose, so a click and the method exit can both release the
+        /// same tooltip.
+        /// </summary>
+        private sealed class SingleReleaseTooltip : IDisposable
+        {
+            private IDisposable _tooltip;
+
+            public SingleReleaseTooltip(IDisposable tooltip)
+            {
+                _tooltip = tooltip;
+            }
+
+            public void Dispose()
+            {
+                var tooltip = _tooltip;
+                _tooltip = null;
+                tooltip?.Dispose();
+            }
+        }
     }
 }
